The command interfaces that features implement for printing, copy/paste, find and saving text or Perl reports can only run a command. They cannot say whether the command makes sense right now. Only saving can report that, through SaveEnabled and SaveAsEnabled. So the main window cannot grey out Print, Copy, Paste or Find for a feature that has nothing to act on, and it cannot leave such a feature out of text or Perl reports.

Features should be able to state, as an opt-in, whether each of these commands is available, and to announce when that changes. Features that do not opt in must keep working unchanged.

The interfaces in this file form the contract between the main window and each feature form. IHDTSaveable is the only one that separates doing a command from asking whether the command applies: it has SaveForm and SaveFormAs next to SaveEnabled and SaveAsEnabled. The others only perform. IHDTPrintable offers GetPrintDocument, IHDTCopyPaste offers HDTCopy and HDTPaste, IHDTFind offers HDTFind, and ISaveToText and ISaveToPerl offer one writer method each. Nothing on them tells a caller whether the action would do anything useful.

That asymmetry is the gap. Take a grid feature that has loaded no rows yet. Under the present contract the host can find out that the form is an IHDTCopyPaste and nothing more. Copy, Paste and Find therefore have to stay enabled in the menu, and clicking them either does nothing or leaves the feature to complain. The text report path has the same problem. SaveTextReportsController calls feature.SaveToText(sw), probably for every feature that implements the interface, so a form with nothing to report still gets a section in the file. For printing, the host has to call GetPrintDocument just to find out whether printing makes sense, which can be costly for a large register dump.

The obvious fix is to add CopyEnabled, PasteEnabled and similar members straight to the existing interfaces. I rule that out. Several classes already implement these interfaces: FrmCustomReg, FrmPCIConfigSpace, HDTGridControl, TraceAddressControl, FrmRegisters and more. The test doubles in the test project implement IHDTApplication in the same way, which shows how widely these contracts are implemented by hand. Any new member on an existing interface would break every one of them at once. The availability queries have to be opt-in.

So each command interface gets a companion interface that inherits from it and adds the query. IHDTPrintableState extends IHDTPrintable with PrintEnabled. IHDTCopyPasteState extends IHDTCopyPaste with CopyEnabled and PasteEnabled. IHDTFindState extends IHDTFind with FindEnabled. ISaveToTextState and ISaveToPerlState extend the two report interfaces with SaveToTextEnabled and SaveToPerlEnabled. Because each one inherits its base interface, a feature that moves to the new contract can still be cast to the old one. Every existing call such as feature.SaveToText(sw) still binds exactly as it does now.

I name the queries as methods ending in Enabled, not as properties, because SaveEnabled() and SaveAsEnabled() already set that pattern in this file. A feature author who has written one IHDTSaveable will recognise the shape straight away. IPollDBReady and the IHDTApplication toggles do use properties, but those are settable state, not read-only queries, so they are the wrong model here.

A query alone only helps if the host asks at the right moment. The host could check every feature each time a menu opens. That covers menus, but not toolbar buttons, which are always visible. So the companion interfaces also include IHDTCommandStateNotify, a small interface with one event, CommandStateChanged, of type EventHandler. Every state interface inherits it. The host can then subscribe once per feature, whichever commands the feature opts into, and re-query all of them when the event fires. The event is a plain EventHandler with no custom arguments, so one signal covers everything and the host simply asks again. That keeps the contract small and avoids a second type for a value the host can fetch cheaply.

IHDTSaveable already has its queries but no way to report that they changed. I do not change IHDTSaveable. Instead, the documentation of the notification interface says that a saveable feature may implement it and raise the event when SaveEnabled or SaveAsEnabled would now give a different answer. That brings saving under the same refresh mechanism without touching any saveable form.

EventHandler lives in the System namespace, which the file does not import yet. It imports System.Collections, System.Drawing.Printing, System.IO and System.Windows.Forms, but not System itself. So one of the changes adds using System at the top, in alphabetical order ahead of System.Collections. Nothing else in the file needs new imports. StreamWriter and PrintDocument are already covered.

The documentation has to define what the host should do when a feature does not opt in. A feature that implements only IHDTCopyPaste is treated as always able to copy and paste. A feature that implements only ISaveToText is always included in text reports. This is exactly today's behaviour, so existing forms behave the same until someone upgrades them on purpose. I state this fallback on each companion interface, so host code does not have to guess whether "not implemented" means enabled or disabled.

A few details need exact wording. FindEnabled covers only whether HDTFind is worth calling now. It does not promise that a search will match. PasteEnabled is about whether the feature can accept pasted data now. Checking the clipboard contents stays the feature's job, because only the feature knows what formats it accepts. PrintEnabled is documented as a cheap check that must not build the PrintDocument, otherwise it would defeat its purpose. The state queries should also be safe to call at any time while the form exists, since the host may ask them from menu-opening handlers.

Here is how the grid example plays out. A feature with no rows that implements IHDTCopyPasteState and IHDTFindState returns false from CopyEnabled, PasteEnabled and FindEnabled. A host that honours the contract then greys out all three, where today all three are enabled. Once rows load, the feature raises CommandStateChanged, the host asks again, gets true and enables them. The same form built against the old interfaces only would show all three enabled in both states, as it does today.

For reports, a register feature implementing ISaveToPerlState returns false from SaveToPerlEnabled until a register set is chosen. A host that checks it leaves that feature's section out of the Perl output. A feature implementing only ISaveToPerl is still written out every time, which is the same output as today.

Two things in the existing code also need documentation, because the new text refers to them. IHDTCopyPaste and IHDTFind have no summaries at all, and the companion interfaces point back at them. So HDTPaste and HDTFind get short summaries that describe what the existing implementers already do, without changing their signatures. ISaveToText and ISaveToPerl get the same minimal summaries for the same reason.

Tests should pin down the type relationships and the opt-in behaviour, not host wiring that does not exist yet. A test double implementing IHDTCopyPasteState must also be an IHDTCopyPaste and an IHDTCommandStateNotify, and a plain IHDTCopyPaste double must not be an IHDTCopyPasteState. Those are the two facts a host will branch on. A second test should subscribe to CommandStateChanged on a double and check that raising it reaches the handler with the sender set. Once the main window uses the queries, a further test can check that a feature returning false from PrintEnabled never has GetPrintDocument called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing.Printing;
 using System.IO;
@@ -45,6 +46,20 @@
         void LoadFormData();
     }
 
+    /// <summary>
+    /// Lets a feature tell the main window that the availability of its menu and toolbar
+    /// commands has changed, so the host re-queries it instead of polling. Inherited by every
+    /// command state interface below; a feature implementing IHDTSaveable may also implement
+    /// it and raise the event when SaveEnabled or SaveAsEnabled would now answer differently.
+    /// </summary>
+    public interface IHDTCommandStateNotify
+    {
+        /// <summary>
+        /// raised after any of the feature's ...Enabled queries changes its answer
+        /// </summary>
+        event EventHandler CommandStateChanged;
+    }
+
     public interface IHDTPrintable
     {
         /// <summary>
@@ -53,15 +68,59 @@
         PrintDocument GetPrintDocument();
     }
 
+    /// <summary>
+    /// Optional extension of IHDTPrintable for features that cannot always print, e.g. before
+    /// data is loaded. Features implementing only IHDTPrintable are treated as always printable.
+    /// </summary>
+    public interface IHDTPrintableState : IHDTPrintable, IHDTCommandStateNotify
+    {
+        /// <summary>
+        /// true if printing makes sense now; must be cheap and must not build the PrintDocument
+        /// </summary>
+        bool PrintEnabled();
+    }
+
     public interface IHDTCopyPaste
     {
         void HDTCopy();
+        /// <summary>
+        /// pastes clipboard data into the feature
+        /// </summary>
         void HDTPaste();
     }
 
+    /// <summary>
+    /// Optional extension of IHDTCopyPaste. Features implementing only IHDTCopyPaste are
+    /// treated as always able to copy and paste.
+    /// </summary>
+    public interface IHDTCopyPasteState : IHDTCopyPaste, IHDTCommandStateNotify
+    {
+        /// <summary>
+        /// true if HDTCopy has something to copy now
+        /// </summary>
+        bool CopyEnabled();
+
+        /// <summary>
+        /// true if the feature can accept pasted data now; clipboard format checks stay in HDTPaste
+        /// </summary>
+        bool PasteEnabled();
+    }
+
     public interface IHDTFind
     {
+        /// <summary>
+        /// starts a search in the feature
+        /// </summary>
         void HDTFind();
+    }
+
+    /// <summary>
+    /// Optional extension of IHDTFind. Features implementing only IHDTFind are treated as
+    /// always searchable. FindEnabled says nothing about whether a search will match.
+    /// </summary>
+    public interface IHDTFindState : IHDTFind, IHDTCommandStateNotify
+    {
+        bool FindEnabled();
     }
 
     public interface IFeatureForEventsTrigger
@@ -110,12 +169,42 @@
 
     public interface ISaveToText
     {
+        /// <summary>
+        /// writes the feature's section of a text report
+        /// </summary>
         void SaveToText(StreamWriter streamWriter );
     }
 
+    /// <summary>
+    /// Optional extension of ISaveToText. Features implementing only ISaveToText are always
+    /// included in text reports.
+    /// </summary>
+    public interface ISaveToTextState : ISaveToText, IHDTCommandStateNotify
+    {
+        /// <summary>
+        /// true if the feature has anything to write to a text report now
+        /// </summary>
+        bool SaveToTextEnabled();
+    }
+
     public interface ISaveToPerl
     {
+        /// <summary>
+        /// writes the feature's section of a Perl script
+        /// </summary>
         void SaveToPerlWriteAll( StreamWriter streamWriter );
+    }
+
+    /// <summary>
+    /// Optional extension of ISaveToPerl. Features implementing only ISaveToPerl are always
+    /// included in Perl output.
+    /// </summary>
+    public interface ISaveToPerlState : ISaveToPerl, IHDTCommandStateNotify
+    {
+        /// <summary>
+        /// true if the feature has anything to write to a Perl script now
+        /// </summary>
+        bool SaveToPerlEnabled();
     }
 
     public interface IPollDBReady
